Version 114 gives [handOutInHeaders].[SetHandOutInHeader] a body that first looks for the header and then inserts or updates in a separate step. Two sessions saving the same new header at once can both find nothing and both try to insert it, so one fails or the header is stored twice. Databases that receive this update should get a procedure where the second save waits and then updates the notes, as for any existing header. A caller's open transaction must stay the caller's. A failed standalone save should roll back and end the calling batch.

The procedure text that ApplyUpdate sends decides between insert and update with an IF NOT EXISTS query on dbo.HandOutInHeaders, filtered by installation and ID. The query is one statement and the write that follows is another. Nothing in the body ties them together: there is no transaction and no lock hint, so what the check learned can be out of date by the time the insert runs.

Take an empty key, installation 3 and ID 40. Session one calls with key holder 5 and notes 'A', session two with key holder 7 and notes 'B', at nearly the same moment. Under the present text both checks can find no row, and both sessions go on to the INSERT. If the table has a unique key on those two columns, which is probable, the second insert fails with a key violation and 'B' is lost. If it has none, the table ends up with two headers for the same key, and a later save changes the notes on both.

With the new text, one session gets past the check first and the other waits there. Say session one wins: it inserts key holder 5 with notes 'A' and commits. Session two's check then completes, finds the row, takes the ELSE branch and sets the notes to 'B'. The result is one header with key holder 5 and notes 'B', exactly what the two calls give today when they run one after the other.

The lock has to cover a row that does not exist yet, and that is what decides the hints. UPDLOCK alone protects only rows that are found, so it does nothing for an empty key. HOLDLOCK gives serializable behaviour for this one read, which protects the range where the key would go, and keeps it until the transaction ends. HOLDLOCK alone would let both sessions hold shared range locks and then deadlock when each tries to insert. Together they make the second session queue at the check.

Locks kept to the end of a transaction are only useful if a transaction spans both steps. When the procedure is called on its own, each statement commits by itself, and the hints would release their locks before the insert starts. So the body has to open a transaction when none is active. When @@TRANCOUNT is already above zero, the caller's transaction does the job and the procedure should simply join it.

I want that distinction to be explicit, which is why the body remembers in a local bit whether it opened the transaction, and commits only in that case. Opening a nested one regardless would also work for the commit, but any rollback inside the procedure would then take the caller's work with it. A caller that saves a header as one step of something larger should keep full control over when that work is committed or undone.

Opening a transaction brings a new duty: it must not be left behind. A client timeout stops the procedure midway, and with XACT_ABORT off the transaction can stay open on the connection with its locks. Switching XACT_ABORT on before opening our own transaction covers that, and also rolls back on an ordinary error such as a rejected insert. The setting is restored when the procedure returns, so it does not leak into the session.

That does have an effect a caller can notice. Today a failed insert in a standalone call raises its error and the calling batch may carry on with its next statement; with XACT_ABORT on, the batch ends there. The original error number and message still reach the caller, which I value more than catching the error and raising a substitute with a different number. Inside a caller's transaction I leave the setting as it is, so an error there behaves as it does now.

I considered a single INSERT that selects the values where no matching row exists, with the same hints, followed by an UPDATE when no row went in. That would close the insert race without an explicit transaction. It would, however, issue an INSERT statement on every save of an existing header, which fires insert triggers if the table has any, and it would replace a plain branch with a row count test. Keeping the IF and ELSE leaves both paths recognisable and needs only the lock and the transaction around them.

The rules for the data itself do not move. The parameters keep their names, types and defaults, so a call with no arguments still addresses installation 0 and ID 0. An existing header still gets only its notes replaced: key holder 7 sent to a header that holds 5 leaves 5 in place. Someone may well want that to change, but it is a separate decision, because a default of 0 cannot be told apart from a key holder that was left out.

There are costs to accept. Saves of the same key now wait for each other, and a caller that saves several headers in one long transaction holds those key ranges until it finishes; two such callers working in opposite order can deadlock, as they already can on the writes. If no index covers installation and ID, the serializable read would lock far more than one key, so it is worth checking that the table is keyed on them.

On the C# side the text still goes through string.Format, so it must contain no braces, and the new SQL has none. It also remains a single batch starting with ALTER PROCEDURE, which SQL Server requires, so the transaction statements have to live inside the body and not around it. Databases already at version 114 probably do not run this plugin again; if they need the same protection, a later schema version has to carry it.

A test should open two connections against a fresh database, hold the first save in an open transaction, start the second for the same new key and confirm that it waits, then finds one row with the first key holder and the second notes. Further cases should check that @@TRANCOUNT is unchanged after a call, both from zero and inside a caller's transaction, that rolling back the caller removes the header, and that a standalone save with a rejected insert leaves no transaction open.

@@ -1,7 +1,10 @@
 /*
  * Replaces the body of the stored procedure that saves a hand-out/in header. It is registered as
  * schema version 114. The new body inserts a header when none exists for the given installation
- * and ID, and otherwise updates only that header's notes. ApplyUpdate sends one ALTER PROCEDURE
+ * and ID, and otherwise updates only that header's notes. The check and the write form one unit:
+ * the key stays locked from the check until the transaction ends, so two sessions that save the
+ * same new header at once give one insert followed by one update. The body opens a transaction
+ * only when the caller has none. ApplyUpdate sends one ALTER PROCEDURE
  * batch, and a not-ready connection or any exception gives false.
  */
 namespace DBSchemaUpdater.Plugins
@@ -74,6 +77,15 @@
          return (IDatabaseUpdatePlugin)this.MemberwiseClone();
       }
 
+      /// <summary>
+      /// Sends the new procedure body as a single batch. The transaction handling in the text
+      /// belongs to each later call of the procedure, not to this update. ALTER PROCEDURE has to
+      /// be the first statement of its batch, so nothing may be put in front of it.
+      /// </summary>
+      /// <param name="connection">The connection to the database that is updated.</param>
+      /// <returns>
+      /// The result of the command, or false when the connection is not ready or an exception occurs.
+      /// </returns>
       public override bool ApplyUpdate(object connection)
       {
          try
@@ -85,6 +97,14 @@
             // Every parameter has a default, so a call with no arguments targets installation 0,
             // ID 0. On an existing header only Notes changes and @IDKeyHolder is ignored. For
             // example, a call with key holder 7 on a header that holds 5 leaves 5 in place.
+            //
+            // The same holds when two sessions save a new header at the same time. The second one
+            // waits at the check, then finds the row of the first one and changes only its Notes.
+            //
+            // A save outside a transaction that fails is rolled back and ends the calling batch.
+            // Inside a caller's transaction the caller decides what happens after an error.
+            //
+            // The text passes through string.Format, so it must not contain any braces.
             string command = string.Format(@"ALTER PROCEDURE [handOutInHeaders].[SetHandOutInHeader]
    @IDInstallation int = 0,
    @ID int = 0,
@@ -93,16 +113,43 @@
 AS
 BEGIN
    SET NOCOUNT ON;
-   IF NOT EXISTS (SELECT [ID] FROM dbo.HandOutInHeaders WHERE [IDInstallation] = @IDInstallation AND [ID] = @ID) 
+
+   -- A caller that already has a transaction open keeps control of it: the save joins that
+   -- transaction and leaves the commit, the rollback and XACT_ABORT to the caller.
+   DECLARE @OwnsTransaction bit;
+   SET @OwnsTransaction = 0;
+
+   IF @@TRANCOUNT = 0
+      BEGIN
+         -- Without this setting a client timeout could leave the transaction open.
+         -- The previous value comes back when the procedure returns.
+         SET XACT_ABORT ON;
+         BEGIN TRANSACTION;
+         SET @OwnsTransaction = 1;
+      END
+
+   -- UPDLOCK lets only one session at a time past this check for the same key.
+   -- HOLDLOCK keeps the lock until the transaction ends, also for a key without a row.
+   IF NOT EXISTS (SELECT [ID]
+                  FROM dbo.HandOutInHeaders WITH (UPDLOCK, HOLDLOCK)
+                  WHERE [IDInstallation] = @IDInstallation AND [ID] = @ID)
       BEGIN         
          INSERT INTO dbo.HandOutInHeaders (IDInstallation, ID, IDKeyHolder, Notes) 
          VALUES (@IDInstallation, @ID, @IDKeyHolder, @Notes)                              
       END
    ELSE
       BEGIN
+         -- The key is still locked, so this updates the row that the check has found.
+         -- IDKeyHolder keeps the value from the insert.
          UPDATE dbo.HandOutInHeaders SET
          Notes = @Notes         
          WHERE (IDInstallation = @IDInstallation) AND (ID = @ID)
+      END
+
+   -- Commit only the transaction that was opened above, never the one of the caller.
+   IF @OwnsTransaction = 1
+      BEGIN
+         COMMIT TRANSACTION;
       END
 END;");
             // The call blocks until the batch completes, so the next plugin never starts while
